A counter's projectile and effect schedule only works when the entries in the power data are listed in ascending timeCreate order. If a designer lists a later entry before an earlier one, the earlier-listed entry never appears and the other one fires twice on back-to-back frames. Nothing warns about this, so a mis-ordered power just looks broken in play. Every projectile and effect entry should spawn exactly once per counter, as soon as its timeCreate has passed, whatever order the entries are listed in. Nothing else about the counter's timing should change.

The active counter spawns its projectiles and particle effects from `stateData.projectile` and `stateData.particleFx`. Each frame of `ExcuseState`, while `counterActive` is set, it walks each array and spawns entry `i` when `timeCreate < _runStateTime` and a shared counter (`spawnProjectileIndex` or `spawnFXIndex`) is `<= i`, then bumps the counter by one. The comment above the test admits the catch: it only works with the entries in ascending `timeCreate` order.

The cause is that one integer tracks two things at once: how many entries have spawned and which ones. The counter is compared with the entry's position, not with anything tied to that entry. As long as entries become due in array order, "n spawned" and "the first n spawned" mean the same thing. As soon as they don't, it goes wrong.

Take two projectiles with times 0.3 and 0.1, in that order. On the first frame where `_runStateTime` exceeds 0.1, entry 0 is not due yet. Entry 1 is due and `0 <= 1` holds, so entry 1 spawns and the counter becomes 1. On the next frame entry 1 is still due and `1 <= 1` still holds, so it spawns a second time and the counter becomes 2. Once the timer passes 0.3, entry 0 is due but `2 <= 0` is false, so it never spawns. The result is a duplicate and a missing projectile. Nothing in `LoadData` sorts or checks the data, so the designer gets no hint.

What I want is per-entry bookkeeping: one bool per projectile entry and one per effect entry, set when that entry spawns. The spawn test becomes "not spawned yet and its `timeCreate` has passed", and position in the array no longer matters. With the same 0.3 / 0.1 data, entry 1 spawns on the first frame past 0.1 and its flag stops it from repeating. Entry 0 spawns on the first frame past 0.3. Each entry spawns once. With ascending data, say 0.1 then 0.3, the old and new rules behave the same: the first spawns on the first frame past 0.1 and the second on the first frame past 0.3. Correctly ordered powers are unaffected.

One alternative the code suggests is sorting the arrays by `timeCreate` in `LoadData` and keeping the counter. I don't like that. `stateData` is a reference to the power data's own `counterStateData`, so sorting in place would reorder shared data that other code may index. Sorting a copy would also change which index `SpawnProjectile` and `SpawnFX` resolve against. Another option is to validate the order and log a warning. That only tells people about the limitation instead of removing it. Flags cost two small arrays and make the order irrelevant.

The flag arrays are sized from `stateData` in `LoadData`, right after `stateData` is assigned, next to the prefab registration that already walks both arrays. `BaseCharacter` builds the state and calls `LoadData` before it is ever entered, and the comment in `EnterState` already requires that. `EnterState` currently zeroes both counters. It will clear both flag arrays instead, through a small helper, so every new counter starts with nothing spawned. Clearing in place avoids allocating on every counter.

`ReloadState` does not touch the bookkeeping today, and its comment says this is deliberate: if activation runs again, entries already spawned are not repeated. The flags keep that behaviour exactly. They are only cleared on entry, so a second `ReloadState` restarts `_runStateTime` without re-firing what has already gone out. I'll reword that comment to name the flags instead of the counters. The class header comment also gets a short clause saying each entry spawns once regardless of listing order, since that is now part of the contract.

Within one frame, several entries can still spawn together if their times have all passed. That was already true and stays so. The strict `<` comparison against `_runStateTime` is unchanged, so an entry with `timeCreate` 0 still spawns on the second frame after activation, once the timer has advanced past zero. Two entries with equal times both spawn on the same frame, as before. Entries whose `timeCreate` is at or beyond `counterTime` still never spawn, because `CheckNextState` leaves for idle first. That is a data matter I am not touching.

Empty arrays are fine: the flag arrays get length zero and both the loops and the reset do nothing. The flags stay private, like the counters were. `NPCCounterState` only overrides `CheckNextState` and never saw the counters, so nothing outside needs to change. `SpawnProjectile`, `SpawnFX` and `AddPrefabs` are untouched.

One subtle point: the flags must be sized from the same `stateData` that `ExcuseState` reads. Both come from the same `LoadData` call, so they stay in step whenever the power data is reloaded through that method.

A test should pin down three cases. With timeCreate values 0.3 and 0.1, after the timer passes 0.3 each projectile has spawned exactly once, and entry 1 spawned before entry 0. With ascending values 0.1 and 0.3, the spawn frames match the current behaviour. Calling `ReloadState` twice within one counter does not respawn entries that already fired, while exiting and re-entering the state does allow them to fire again.

@@ -2,7 +2,8 @@
  * Drives a counter. Entry opens a guard window with the prepare animation and sets the parent's
  * canCounterAtk flag until exit. ReloadState switches to the active counter and restarts the
  * timer, after which the projectiles and effects from the power data spawn at their timeCreate
- * offsets. The state ends at counterTime when the counter is active, or at endTime otherwise,
+ * offsets, each entry once per counter whatever order the entries are listed in. The state
+ * ends at counterTime when the counter is active, or at endTime otherwise,
  * going to block if block is held.
  */
 using UnityEngine;
@@ -19,8 +20,10 @@
 
     protected CounterStateData stateData;
 
-    int spawnProjectileIndex;
-    int spawnFXIndex;
+    // One flag per projectile and effect entry, set once that entry has spawned during the
+    // current counter, so the schedule does not depend on the order of the entries.
+    bool[] projectileSpawned;
+    bool[] fxSpawned;
 
     /// <summary>
     /// counter state
@@ -43,8 +46,7 @@
 
         _runStateTime = 0;
 
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        ResetSpawnFlags();
 
         // stateData comes from LoadData, which must run first.
         _counterSpeed = stateData.spd;
@@ -55,6 +57,9 @@
     {
         stateData= _parent.currentPowerData.counterStateData;
 
+        projectileSpawned = new bool[stateData.projectile.Length];
+        fxSpawned = new bool[stateData.particleFx.Length];
+
         // Registers each effect and projectile prefab with the parent's effect spawner before any
         // spawn happens.
         AddPrefabs();
@@ -63,8 +68,8 @@
     {
         //active counter
         counterActive = true;
-        // The spawn counters keep the values entry set, so entries already spawned are not
-        // repeated if this runs again.
+        // The spawn flags keep the values they have, and are only cleared on entry, so entries
+        // already spawned are not repeated if this runs again.
         _runStateTime = 0;
         _parent.animator.Play(AnimationIndex.COUNTER);
 
@@ -78,23 +83,23 @@
             int count= stateData.projectile.Length;
             for(int i=0; i< count; i++)
             {
-                // Each spawn advances the counter by one, so with entries in ascending timeCreate
-                // order each spawns once. Example: times 0.1 and 0.3 spawn the first after 0.1 s
-                // and the second after 0.3 s.
-                if(stateData.projectile[i].timeCreate< _runStateTime && spawnProjectileIndex<=i)
+                // Each entry spawns once, on the first frame after its timeCreate has passed,
+                // whatever its position in the array. Example: times 0.3 and 0.1 spawn the second
+                // after 0.1 s and the first after 0.3 s.
+                if(!projectileSpawned[i] && stateData.projectile[i].timeCreate< _runStateTime)
                 {
                     SpawnProjectile(i);
-                    spawnProjectileIndex++;
+                    projectileSpawned[i] = true;
                 }
             }
 
             count = stateData.particleFx.Length;
             for (int i = 0; i < count; i++)
             {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
+                if (!fxSpawned[i] && stateData.particleFx[i].timeCreate < _runStateTime)
                 {
                     SpawnFX(i);
-                    spawnFXIndex++;
+                    fxSpawned[i] = true;
                 }
             }
         }
@@ -136,6 +141,19 @@
         _parent.canCounterAtk = false;
     }
 
+    void ResetSpawnFlags()
+    {
+        for (int i = 0; i < projectileSpawned.Length; i++)
+        {
+            projectileSpawned[i] = false;
+        }
+
+        for (int i = 0; i < fxSpawned.Length; i++)
+        {
+            fxSpawned[i] = false;
+        }
+    }
+
     void AddPrefabs()
     {
         int count = stateData.particleFx.Length;
